When a block instance keeps the original colors of its contents, dimming the instance has no effect on its notes. They are still drawn at full strength, both the notes on the instance and the notes drawn from the block itself, so they stand out when they should recede. A dimmed instance should show these notes dimmed too. Explicit color overrides and undimmed drawing should look as they do today.

`DrawBlockInstance` chooses a note color in two places, once for the instance's own notes and once for the block's notes that are not in `VariableNoteOriginals`. Both follow the same steps. They start from the note's appearance color, replace it with `color` when there is no override and `UseOriginalColor` is false, and use the override when there is one. The method summary says that dimming is applied only to the computed color. A note that keeps its own color never takes that computed color, so `isDimmed` cannot reach it.

Take a note whose own color is red on an instance whose computed color is blue, with `UseOriginalColor` and `isDimmed` both true and no override. The present lines leave `noteColor` at plain red, exactly as if the instance were not dimmed. With the new rule the note gets `LineStyle.TryAdjustColor` of red. If `UseOriginalColor` is false instead, the note gets the already dimmed blue under both the present and the new lines. The sub-item renderer passes its own dim flag together with a null override, so this combination can occur in normal drawing.

I could add an `else if (isDimmed)` branch in each loop, but then the same four-way decision would exist twice and could drift apart. A private `GetNoteColor` gives both loops one rule. It takes the note's own color as a `Color` rather than the note itself, so each loop keeps its existing `AppearanceHelper.GetColor` call and the helper does not depend on the type of `OriginalNote`. Dimming goes through `LineStyle.TryAdjustColor`, the same adjustment the computed color gets, so dimmed notes should match the rest of a dimmed instance.

The order of the checks matters. The override comes first and is returned unchanged, because the summary promises that an override is never dimmed. With a green override and `isDimmed` true, the note stays green. Next comes the instance color, which must not be adjusted again, since it arrives already dimmed and a second pass could fade it further. Only a note that keeps its own color is adjusted in the helper, and only when `isDimmed` is true. The summary of `DrawBlockInstance` would become false, so it has to mention these notes as well. The signature stays the same, so callers need no change.

A test should call `DrawBlockInstance` with a red note on the instance and another in the block, and check the color that reaches `DrawNote` for each. The cases worth pinning down are original colors with and without dimming, the instance color with dimming applied once, and an override with dimming. Sketch geometry that keeps its original colors is a separate matter: whether it dims probably depends on the sketch item's own drawing code, which still has to be checked. I limit this work to notes.

@@ -145,8 +145,27 @@
         }
 
         /// <summary>
+        /// Picks the color for one note: the override when given, otherwise the instance color,
+        /// otherwise the note's own color, dimmed when the instance is dimmed.
+        /// </summary>
+        private static Color GetNoteColor(Color ownColor, IBlockInstance blockInstance, Color instanceColor, bool isDimmed, ColorHls? overrideColor)
+        {
+            if (overrideColor.HasValue)
+                return (Color)overrideColor.Value;
+
+            // The instance color arrives already dimmed, so it is not adjusted again here.
+            if (!blockInstance.UseOriginalColor)
+                return instanceColor;
+
+            if (isDimmed)
+                return LineStyle.TryAdjustColor(ownColor);
+
+            return ownColor;
+        }
+
+        /// <summary>
         /// Draws with a computed color, or with overrideColor when one is given. Dimming is applied
-        /// only to the computed color, never to an override.
+        /// to the computed color and to notes that keep their own color, never to an override.
         /// </summary>
         public static void DrawBlockInstance(IBlockInstance blockInstance, RenderSketchItem sketchItem, GraphicsScene scene, LineStyleRenderingKey lineStyleRenderingKey, bool isDimmed, SelectionStyle selectionStyle, ColorHls? overrideColor)
         {
@@ -174,16 +193,7 @@
                 if (noteChild == null || noteChild.OriginalNote == null || noteChild.OriginalNote.IsDeleted)
                     continue;
 
-                Color noteColor = AppearanceHelper.GetColor(noteChild.OriginalNote, scene.VisualOverrides);
-                if (!overrideColor.HasValue)
-                {
-                    if (!blockInstance.UseOriginalColor)
-                        noteColor = color;
-                }
-                else
-                {
-                    noteColor = (Color)overrideColor.Value;
-                }
+                Color noteColor = GetNoteColor(AppearanceHelper.GetColor(noteChild.OriginalNote, scene.VisualOverrides), blockInstance, color, isDimmed, overrideColor);
                 
                 scene.DrawNote(noteChild, selectionStyle, noteColor);
             }
@@ -225,16 +235,7 @@
                     {
                         if (!block.VariableNoteOriginals.Contains(note))
                         {
-                            Color noteColor = AppearanceHelper.GetColor(note, scene.VisualOverrides);
-                            if (!overrideColor.HasValue)
-                            {
-                                if (!blockInstance.UseOriginalColor)
-                                    noteColor = color;
-                            }
-                            else
-                            {
-                                noteColor = (Color)overrideColor.Value;
-                            }
+                            Color noteColor = GetNoteColor(AppearanceHelper.GetColor(note, scene.VisualOverrides), blockInstance, color, isDimmed, overrideColor);
                             // Only flag notes take the key's view scale; all other notes draw at
                             // 1.0.
                             double viewScale = 1.0;
